When a bike is bought, the delivery spot is picked at random from the dealership's spawn points with no regard for what is already there. A second purchase, or a car the player left parked there, can put the new bike on top of another vehicle. Deliveries should prefer a free spawn point and use an occupied one only when every point is taken.

GuardPayment chooses the delivery transform by starting at a random offset into the dealership's SpawnPoints and taking the first non-null point it finds. The comment calls this spreading deliveries, but the only thing the walk skips is null entries. Nothing checks whether a vehicle already stands at the chosen point. Bikes are cheap and can be bought again straight after a purchase, since a fresh row selection clears completedPayments. A second bike can therefore be spawned inside the first one, or inside whatever the player parked at the dealership, and two overlapping rigidbodies tend to push each other apart violently.

The manager already keeps an AllVehicles list. RemoveFailedDelivery edits that list, so it is a reliable record of vehicles in the world. I will add a small check that walks that list and reports whether any active vehicle lies within a fixed clearance of a given position. The spawn loop keeps its random starting offset and its walk order. It now skips points that are occupied, and it remembers the first non-null point it passes as a fallback. I considered a physics overlap test at the point, but a sphere at a spawn point would almost always touch the ground collider. It would need layer masks I cannot confirm from here. A distance check against known vehicles is predictable and uses only data this class already handles.

Some cases need care. If every point is occupied, the purchase must still go ahead as it does today, so the fallback point is used rather than rejecting the sale. The "delivery area is unavailable" rejection still fires only when every point is null. Vehicles deactivated by RemoveFailedDelivery are set inactive before they are despawned. The check therefore ignores inactive objects, so a half-removed bike does not block a spot. A missing manager or a null list counts as "not occupied", so the new check never blocks a purchase that would succeed now. Because these are Il2Cpp objects, the fallback is assigned with an explicit null comparison rather than `??=`, to keep Unity's null semantics. The existing comment about the walk order has to be reworded to describe the new preference and the fallback.

Take three points with an offset of 2 and a bike already parked on point 2. The current code walks 2, 0, 1 and picks point 2, so the bikes overlap. The new code finds point 2 inside the clearance, moves on to point 0, finds it clear and delivers there. With vehicles on all three points, both versions deliver to point 2, the first non-null point in walk order.

A test should pin these cases down: an occupied first point yields the next free point, all points occupied yields the first non-null point in walk order, and an inactive vehicle does not count as occupying a point. The clearance radius is a plain class-level constant so the test and any later tuning can refer to one value.

@@ -762,10 +762,18 @@
                 Transform spawn = null;
                 // Starting at a random offset and walking every point once spreads deliveries
                 // while still skipping null points. For example, with 3 points and offset 2, the
-                // order is 2, 0, 1.
+                // order is 2, 0, 1. A point with a vehicle already standing on it is passed over;
+                // if every point is occupied, the first non-null point in that order is used.
+                Transform fallback = null;
                 int offset = UnityEngine.Random.Range(0, points.Length);
                 for (int i = 0; i < points.Length; i++)
-                    if (points[(offset + i) % points.Length] != null) { spawn = points[(offset + i) % points.Length]; break; }
+                {
+                    var point = points[(offset + i) % points.Length];
+                    if (point == null) continue;
+                    if (fallback == null) fallback = point;
+                    if (!IsDeliveryPointOccupied(manager, point.position)) { spawn = point; break; }
+                }
+                if (spawn == null) spawn = fallback;
                 if (spawn == null) { RejectBikePurchase(__instance, "The vehicle delivery area is unavailable."); return false; }
                 paymentBefore = PaymentBalance(ownMoney, paymentKind);
                 MelonLogger.Msg($"Bike Pack purchase spawn begin: {spec.Id}, payment={paymentKind}, price={spec.Price:N0}, balance={paymentBefore:N0}.");
@@ -860,6 +868,27 @@
             return reason.Length == 0;
         }
 
+        /// <summary>
+        /// Distance in metres within which an active vehicle counts as standing on a delivery point.
+        /// </summary>
+        const float DeliveryClearance = 3f;
+
+        static bool IsDeliveryPointOccupied(VehicleManager manager, Vector3 position)
+        {
+            // Without a manager or vehicle list nothing is known to block the point.
+            if (manager == null || manager.AllVehicles == null) return false;
+            var vehicles = manager.AllVehicles.GetEnumerator();
+            while (vehicles.MoveNext())
+            {
+                var vehicle = vehicles.Current;
+                // Inactive vehicles, such as failed deliveries being removed, do not block a point.
+                if (vehicle != null && vehicle.gameObject.activeInHierarchy
+                    && Vector3.Distance(vehicle.transform.position, position) < DeliveryClearance)
+                    return true;
+            }
+            return false;
+        }
+
         static float PaymentBalance(MoneyManager money, BikePaymentKind kind)
         {
             return kind == BikePaymentKind.Online ? money.onlineBalance : money.cashBalance;
